A hatch brush can be built with separate opacities for its lines and its background, but only its colors and fill style can be read back. Code that takes a brush apart to change one setting and builds it again has no way to ask for the two opacities, so a translucent pattern silently becomes fully opaque. Make the fore and back opacity of a pattern brush readable in the same manner as its colors, with a clear failure result and full opacity as the fallback. The existing color and style results must stay exactly as they are.

GetPatternBrush takes five settings: a fill style, a fore color, a back color and two opacities that default to 1.0. The way back is narrower. The file header speaks of three readers, and between them they cover the style and the two colors. The opacities go in and never come out, although the summary above GetPatternBrush says plainly that they are set on each SolidColorBrush. The information is therefore still in the brush; there is simply no supported way to ask for it.

That matters because the readers exist to take a brush apart and build a similar one. NRichEditCtrl does just this: it reads the style and one color, swaps the other color, and calls GetPatternBrush with three arguments. NDrawing, on the other hand, passes two opacities when it builds its fill brush. If a brush of that second kind goes through a rebuild of the first kind, the omitted arguments fall back to 1.0 and the translucency is gone, with nothing to signal the loss.

A concrete case shows it. Take a BDiagonal brush made with red lines at opacity 0.4 on a white background at opacity 0.25. Today GetPatternBrushForeColor returns true with red and GetPatternBrushBackColor returns true with white. Neither result carries 0.4 or 0.25, and both summaries say so. A caller who rebuilds from those answers gets a pattern with both parts at 1.0. With the two new readers the same brush also yields true with 0.4 and true with 0.25, and those values can go straight back into GetPatternBrush.

I first consider folding the opacity into the alpha of the returned Color, which would need no new members. It is wrong for two reasons. It changes what the color readers return to callers who already rely on them, and it destroys the distinction that GetPatternBrush makes on purpose, where the color's own alpha applies on top of the brush opacity. A byte-sized alpha would also round the value, so 0.25 would not come back as exactly 0.25.

Another route is to add more out parameters to the color readers. That breaks every existing call, since an out argument cannot be optional. Overloads with an extra out would compile, but a caller who only wants the opacity would have to accept a color as well. Separate methods named GetPatternBrushForeOpacity and GetPatternBrushBackOpacity fit what is already here: one setting per reader, a bool for success, and an out value that holds a documented default when the reader fails.

The default for failure should be 1.0. It is the value GetPatternBrush uses when no opacity is given, so a caller who ignores the bool, as several calls to the color readers do, ends up with the brush it would have built anyway. Zero would be a poor choice, because an ignored failure would then produce an invisible pattern. The bool still lets a careful caller tell a real 1.0 from a brush that could not be read.

The next question is how the new readers find the right brush. GetPatternBrushForeColor walks from the VisualBrush to its Grid, to the first child, checks that the child's type is exactly Path, and then takes the stroke if it is a SolidColorBrush. An opacity reader needs the identical walk. Copying it would leave two versions of a layout rule that the file header describes as fragile, and a later change to one could easily miss the other. I would rather have one private helper for the lines and one for the background.

With GetForeSolidBrush and GetBackSolidBrush in place, each public reader sets its default, asks the helper, and copies either Color or Opacity when the answer is not null. The color and the opacity of one part then always come from the same brush object, and they succeed or fail together. That is a useful guarantee for a caller, who can test one result and know the other would agree for the same unmodified brush.

Moving the color readers onto the helpers has to leave their results alone, so I compare the conditions one by one. The present code tests that the brush is not null, that Visual is not null and that it is a Grid; an is test already rejects null, so the separate null test on Visual adds nothing. The child count check and the exact type comparison stay. The stroke test followed by a cast becomes an as conversion, which gives null in precisely the cases where the is test gives false. The background follows the same reasoning.

The failure cases follow from that. For a null brush GetPatternBrushForeColor returns false with Blue today, and it still does, because the default is assigned before the helper is called and the helper returns null. GetPatternBrushBackColor likewise returns false with White. The new readers give false and 1.0 for the same input. A Grid without children fails only for the fore side; if its background is a SolidColorBrush, the back color and back opacity are still found.

Alpha and opacity need to stay visibly separate, so I want that written in the summaries. Take a fore color with alpha 128 and a fore opacity of 0.5. The color reader returns the color with alpha 128, as it does now, and the new reader returns 0.5. Neither is multiplied by the other. Passing both back to GetPatternBrush reproduces the same pair, whereas a combined figure of roughly 0.25 would be applied on top of the alpha a second time.

I also keep the readers from clamping or validating. They report the Opacity property of the brush as it stands, and anyone who has altered that property since the brush was built gets the current value. The Opacity of the VisualBrush itself is a different setting, one that covers the whole pattern, and GetPatternBrush has no parameter for it. Mixing it into these results would make a rebuild wrong, so it stays out.

Several comments have to move with the code. The header counts three readers and lists what the Grid background and the first stroke hold, so it needs the new count and a mention of the opacities. The summary of GetPatternBrush should point to the readers that return its opacities. The color summaries remain true when they say that opacity is not part of the Color, but that sentence is now the natural place to say where to get it instead.

A test should build a pattern with different fore and back opacities, such as 0.4 and 0.25, and check that each reader returns its own value, which catches a swap of the two helpers. It should check a brush built without opacities, which must give true and 1.0, and a null brush, which must give false and 1.0 along with the old color defaults. A color with partial alpha belongs there too. Such tests probably have to run on an STA thread, since WPF elements are involved. Whether NRichEditCtrl should carry the opacities through its rebuilds is a separate step that these readers make possible.

@@ -1,8 +1,9 @@
 /*
  * Builds tiled WPF hatch-pattern brushes for annotation fill styles and reads their settings back.
  * GetPatternBrush sends each style to a Create method that wraps a Grid in a VisualBrush: the
- * Grid's background holds the back color, its first Path child's stroke holds the fore color, and
- * its Tag holds the fill style. The three GetPatternBrush readers depend on exactly that layout.
+ * Grid's background holds the back color and back opacity, its first Path child's stroke holds the
+ * fore color and fore opacity, and its Tag holds the fill style. The five GetPatternBrush readers
+ * depend on exactly that layout.
  * If a Create method changed the child order, the Tag or the brush types, the readers would return
  * false and their default values.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Opacity is set on each SolidColorBrush rather than on the colors, so the colors' own
-        /// alpha still applies on top of it. A style with no case here, such as Solid, leaves brush
+        /// alpha still applies on top of it. GetPatternBrushForeOpacity and
+        /// GetPatternBrushBackOpacity read the two opacities back.
+        /// A style with no case here, such as Solid, leaves brush
         /// null, and null is returned, so callers must handle a null brush.
         /// </summary>
         public static VisualBrush GetPatternBrush(NAnnotation.eFillStyle fillstyle, Color forecolor,  Color backcolor, double foreOpacity=1.0, double backOpacity=1.0)
@@ -227,50 +230,96 @@
         /// The result comes from the stroke of the Grid's first child. It is found only when that
         /// child's type is exactly Path and its stroke is a SolidColorBrush. Otherwise, including
         /// for a null brush, the method returns false and clr stays Blue. The opacity set in
-        /// GetPatternBrush belongs to the brush, so it is not part of the returned Color.
+        /// GetPatternBrush belongs to the brush, so it is not part of the returned Color;
+        /// GetPatternBrushForeOpacity returns it.
         /// </summary>
         public static bool GetPatternBrushForeColor(VisualBrush brush, out Color clr)
         {
             clr = Colors.Blue;
-            if (brush != null)
-            {
-                if (brush.Visual!=null && brush.Visual is Grid)
+            SolidColorBrush s = GetForeSolidBrush(brush);
+            if (s != null)
+            {
+                clr = s.Color;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the opacity of the pattern lines from the same stroke that
+        /// GetPatternBrushForeColor uses, and fails in the same cases. The method then returns
+        /// false and opacity stays 1.0, the default of GetPatternBrush. The alpha of the fore
+        /// color is not part of the result.
+        /// </summary>
+        public static bool GetPatternBrushForeOpacity(VisualBrush brush, out double opacity)
+        {
+            opacity = 1.0;
+            SolidColorBrush s = GetForeSolidBrush(brush);
+            if (s != null)
+            {
+                opacity = s.Opacity;
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the stroke of the Grid's first child, or null when the child is not exactly a
+        // Path or its stroke is not a SolidColorBrush.
+        private static SolidColorBrush GetForeSolidBrush(VisualBrush brush)
+        {
+            if (brush != null && brush.Visual is Grid)
+            {
+                Grid g = (Grid)brush.Visual;
+                if (g.Children.Count > 0 && g.Children[0].GetType() == typeof(Path))
                 {
-                    Grid g = brush.Visual as Grid;
-                    if (g.Children.Count > 0 
-                        && g.Children[0].GetType()==typeof(Path) 
-                        && ((Path)g.Children[0]).Stroke is SolidColorBrush)
-                    {
-                        SolidColorBrush s = (SolidColorBrush)((Path)g.Children[0]).Stroke;
-                        clr = s.Color;  
-                        return true;
-                    }
+                    return ((Path)g.Children[0]).Stroke as SolidColorBrush;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
         /// The result comes from the Grid's Background when it is a SolidColorBrush. Otherwise the
         /// method returns false and clr stays White. Brush opacity is not part of the returned
-        /// Color.
+        /// Color; GetPatternBrushBackOpacity returns it.
         /// </summary>
         public static bool GetPatternBrushBackColor(VisualBrush brush, out Color clr)
         {
             clr = Colors.White;
-            if (brush != null)
-            {
-                if (brush.Visual != null && brush.Visual is Grid)
-                {
-                    Grid g = brush.Visual as Grid;
-                    if ( g.Background!=null && g.Background is SolidColorBrush)
-                    {
-                        clr = ((SolidColorBrush)g.Background).Color;  
-                        return true;
-                    }
-                }
-            }
-            return false;
+            SolidColorBrush s = GetBackSolidBrush(brush);
+            if (s != null)
+            {
+                clr = s.Color;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the opacity of the Grid's Background when it is a SolidColorBrush. Otherwise the
+        /// method returns false and opacity stays 1.0, the default of GetPatternBrush. The alpha
+        /// of the back color is not part of the result.
+        /// </summary>
+        public static bool GetPatternBrushBackOpacity(VisualBrush brush, out double opacity)
+        {
+            opacity = 1.0;
+            SolidColorBrush s = GetBackSolidBrush(brush);
+            if (s != null)
+            {
+                opacity = s.Opacity;
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the Grid's Background, or null when it is not a SolidColorBrush.
+        private static SolidColorBrush GetBackSolidBrush(VisualBrush brush)
+        {
+            if (brush != null && brush.Visual is Grid)
+            {
+                return ((Grid)brush.Visual).Background as SolidColorBrush;
+            }
+            return null;
         }
 
         /// <summary>
